Misconfigured named HTTP clients fail late and give no hint of which client is at fault. `UsaClienteHttp` accepts any name. A blank name quietly reconfigures the factory's default client. A name with stray spaces, such as " api", registers a separate client that nobody asks for.

When the builder callback or the client configuration action throws, the original exception surfaces with no client name attached. For the client action, that happens far away, when the client is created.

Bad names should be rejected where they are passed. Callback failures should say which named client they belong to.

Today `UsaClienteHttp` stores whatever name it receives in a `ConfiguracionClienteHttp` and does nothing else. The name only matters later, when the options class's `Configura` walks the list and each `ConfiguracionClienteHttp` entry calls `AddHttpClient`. That later call is made from the redes extension, which passes the service collection to `p_opciones.Configura(p_servicios)`, probably during application startup. Any mistake in the name or in the callbacks therefore shows up away from the line that caused it.

The name itself has three failure modes.

A null name reaches `AddHttpClient` and throws there. The argument name in that exception belongs to the library, not to the caller's `p_nombre`.

An empty or blank name is worse because nothing throws. An empty string is the name the options system uses for the default client, so `UsaClienteHttp("")` silently changes what `CreateClient()` without a name returns.

A name with leading or trailing spaces also throws nothing. `UsaClienteHttp(" api", ...)` registers a client called " api". Code that later asks for "api" gets an unconfigured client, and the configuration looks as if it was simply ignored.

All three belong to this class's job of naming clients, so `UsaClienteHttp` should reject them immediately. A null name gives an `ArgumentNullException`. A blank name, or one with surrounding spaces, gives an `ArgumentException`. Both carry `nameof(p_nombre)` and a Spanish message in the style of the file.

I considered trimming instead of rejecting. Trimming would hide the caller's mistake and could merge two registrations the caller believed were distinct, so I reject instead.

I also considered validating in the private constructor. The public method is where the caller's stack frame is, and the constructor is only reached from there. A comment in the constructor notes that the name has already been checked.

The second weakness is in `ConfiguracionClienteHttp.Configura`. The builder callback is invoked directly in both branches. If it throws, for example because it adds a handler that cannot be constructed or calls something unsupported, the raw exception propagates out of the options' `Configura` loop. Nothing says which of possibly several named clients was being set up.

I wrap the builder invocation in a try/catch. The catch rethrows an `InvalidOperationException` whose message names the client, with the original exception as the inner exception, so no detail is lost. While doing that, I collapse the two branches so that the builder call appears once. The registration itself is unchanged: `AddHttpClient(nombre, ...)` when a client action exists, and `AddHttpClient(nombre)` otherwise.

The client action is different, because it does not run at registration time. `IHttpClientFactory` invokes it each time it creates the named client. A failure there surfaces from `CreateClient`, probably unwrapped, deep inside some consumer. That is the hardest case to trace.

Instead of handing `cliente` straight to `AddHttpClient`, I pass a private method, `ConfiguraCliente`. It calls the stored action inside the same kind of try/catch and rethrows an `InvalidOperationException` that names the client. `ConfiguraCliente` is only registered when `cliente` is non-null, so the null-forgiving call inside it is safe.

A method group with a single `HttpClient` parameter binds to the `Action<HttpClient>` overload, not the one taking an `IServiceProvider`. The registration therefore stays the same shape as before.

The exceptions are documented on `UsaClienteHttp` and on the internal `Configura`. The comment in `Configura` that described the two branches is rewritten to match the new structure and to explain when each callback runs.

Some things stay as they are. `UsaPeticionesWeb` and its scoped registration are untouched, as are the order in which configurations apply and the additive behaviour of registering the same name twice.

Examples:
- `UsaClienteHttp(" api")`: today this registers a client literally named " api". Afterwards it throws `ArgumentException` at the call, with the message "El nombre del cliente HTTP ' api' no puede empezar ni terminar con espacios.".
- `UsaClienteHttp("")`: today this configures the default client. Afterwards it throws `ArgumentException` saying the name cannot be empty.
- `UsaClienteHttp("api", p_builder: b => throw new NotSupportedException())`: today `Configura` throws the `NotSupportedException` itself. Afterwards it throws `InvalidOperationException` with "Error al configurar el constructor del cliente HTTP 'api'." and the `NotSupportedException` as `InnerException`.

Tests should pin these down:
- A null name gives `ArgumentNullException`.
- Empty, whitespace-only and padded names give `ArgumentException` with `ParamName` equal to "p_nombre".
- A normal name like "api" is still accepted and registers the client.
- A throwing builder produces `InvalidOperationException` from `Configura`, with the client name in the message and the original exception as inner.
- A throwing client action surfaces from `IHttpClientFactory.CreateClient("api")` as `InvalidOperationException` naming "api".
- A client registered with no callbacks at all still resolves as before.

@@ -75,7 +75,8 @@
         public ConfiguracionClienteHttp(string p_nombre, Action<HttpClient>? p_cliente, Action<IHttpClientBuilder>? p_builder)
         {
             // The name identifies the client that IHttpClientFactory hands out. Registering the
-            // same name again adds to that client's configuration.
+            // same name again adds to that client's configuration. UsaClienteHttp has already
+            // rejected null, blank and space-padded names before this point.
             nombre = p_nombre;
             cliente = p_cliente;
             builder = p_builder;
@@ -93,17 +94,42 @@
         /// </param>
         public void Configura(IServiceCollection p_servicios)
         {
-            if (cliente != null)
+            // The client action runs later, whenever IHttpClientFactory creates the client, so it
+            // is wrapped to report the client name if it fails there.
+            IHttpClientBuilder v_builder = cliente != null
+                ? p_servicios.AddHttpClient(nombre, ConfiguraCliente)
+                : p_servicios.AddHttpClient(nombre);
+
+            // The builder callback runs right after registration, whether or not a client action
+            // was given, so it can extend the named client.
+            if (builder != null)
             {
-                // The builder callback runs after registration in both branches, so it can extend
-                // the named client whether or not a client action was given.
-                var v_builder = p_servicios.AddHttpClient(nombre, cliente);
-                builder?.Invoke(v_builder);
+                try
+                {
+                    builder(v_builder);
+                }
+                catch (Exception v_excepcion)
+                {
+                    throw new InvalidOperationException($"Error al configurar el constructor del cliente HTTP '{nombre}'.", v_excepcion);
+                }
             }
-            else
+        }
+
+        /// <summary>
+        ///  Aplica la acción de configuración al cliente HTTP indicando su nombre si falla.
+        /// </summary>
+        /// <param name="p_cliente">
+        ///  Cliente HTTP que se desea configurar.
+        /// </param>
+        private void ConfiguraCliente(HttpClient p_cliente)
+        {
+            try
             {
-                var v_builder = p_servicios.AddHttpClient(nombre);
-                builder?.Invoke(v_builder);
+                cliente!(p_cliente);
+            }
+            catch (Exception v_excepcion)
+            {
+                throw new InvalidOperationException($"Error al configurar el cliente HTTP '{nombre}'.", v_excepcion);
             }
         }
 
@@ -190,6 +216,9 @@
     /// <summary>
     ///  Aplica las configuraciones a los servicios indicados.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///  Si falla la configuración del constructor de algún cliente HTTP.
+    /// </exception>
     internal void Configura(IServiceCollection p_servicios)
     {
         // Configurations apply in the order they were added. Later registrations of the same
@@ -227,8 +256,31 @@
     /// <param name="p_builder">
     ///  Opciones de creación del objeto cliente HTTP.
     /// </param>
+    /// <exception cref="ArgumentNullException">
+    ///  Si el nombre es nulo.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///  Si el nombre está vacío o empieza o termina con espacios.
+    /// </exception>
     public void UsaClienteHttp(string p_nombre, Action<HttpClient>? p_cliente = null, Action<IHttpClientBuilder>? p_builder = null)
     {
+        if (p_nombre == null)
+        {
+            throw new ArgumentNullException(nameof(p_nombre), "El nombre del cliente HTTP es obligatorio.");
+        }
+
+        // An empty name is the factory's default client, so it would be reconfigured silently.
+        if (string.IsNullOrWhiteSpace(p_nombre))
+        {
+            throw new ArgumentException("El nombre del cliente HTTP no puede estar vacío.", nameof(p_nombre));
+        }
+
+        // Surrounding spaces register a different client from the one callers will ask for.
+        if (p_nombre.Trim().Length != p_nombre.Length)
+        {
+            throw new ArgumentException($"El nombre del cliente HTTP '{p_nombre}' no puede empezar ni terminar con espacios.", nameof(p_nombre));
+        }
+
         configuraciones.Add(new ConfiguracionClienteHttp(p_nombre, p_cliente, p_builder));
     }
 
